Product lookups and saves can report success when nothing was found, saved or deleted. Asking for a product id that does not exist still returns a normal-looking result with an empty product and empty lists. An id of zero or less comes back with no data and no failure flag or message. A successful save never sets the success flag itself. Delete returns as though it worked, but it removes nothing. Callers should be able to trust the status and message: a clear failure for a missing or invalid product or an unsupported delete, and an explicit success otherwise.

Every public method here returns the shared `response` object, and all but `Delete` write into it. The caller learns the outcome from `Status` and `message`. `GetMedicines` sets `response.Status = true` before it returns. `Save`, `ById` and `Delete` leave the flag alone on their success paths, or on every path. Whatever the flag holds when the method starts is what the caller sees.

`ById` has two gaps. For `Id <= 0` the whole body is skipped and `response` comes back untouched. The comment says the response carries no data, but no message says why. For a positive id that matches no row, `FirstOrDefaultQueryAsync` gives null for `medicine`. The method still runs the other four stored-procedure calls, and each of those probably returns an empty list. So `ById(0)` gives back the response with `Data` and `Status` as they were. `ById` with a missing id gives `Data = { medicine = null, otherbands = [], salts = [], suggesttions = [], citystates = [] }`, and nothing marks it as a miss. A screen that binds `medicine` then has to guess from a null that the product does not exist.

I am restructuring `ById` so the product row is read first and stored in a local. If it is null, the method sets `Status = false`, the message "Product not found" and `Data = null`, and returns without issuing the other four queries. That also saves four round trips for a miss. When the row exists, the anonymous object is built as before. The local is used in the `medicine` slot, so the JSON key stays `medicine` and the other keys keep their odd spellings (`otherbands`, `suggesttions`), because clients read them. After that, `Status = true` is set explicitly. The invalid-id branch becomes an early return with `Status = false`, "Invalid product id" and `Data = null`. The two comments in `ById` have to change: the one about an Id of zero or less now describes a reported failure, and the one about five round trips now says four more calls follow the first.

I could instead leave `ById` as it is and let callers test `medicine` for null. But then every consumer has to know that convention, and the other four calls still run for nothing. I could also throw for a missing product. But `Save` already turns its failure into `Status = false` with a message instead of an exception, and it is better to match that.

In `Save`, the only change on the success path is to set `response.Status = true` next to the success message and the id. In the `ArgumentException` catch, `Data` is now also cleared, so a failed save does not carry a leftover payload next to `Status = false`. The failure text "Scheme Save Failed" stays exactly as it is, because it is not part of this task. The "Update" status sent for both new and existing records is also unchanged, and exceptions other than `ArgumentException` still propagate as before.

`Delete` currently consists only of `return response;`. Whatever status the response holds goes back to the caller, and nothing is deleted. I cannot add a real delete here without knowing that `USP_MedicineMaster` supports such a status, so I will not guess a parameter. The honest fix is to report `Status = false` with the message "Product delete is not supported" and a null `Data`. That way, no caller mistakes the no-op for a removal. The signature stays the same, so anything bound to `IRepository<MedicineVM>` still compiles.

There are edge cases to check. `Data` is assigned an `int` and anonymous objects elsewhere, so it is an object-typed slot and null is fine. If the row exists but every related list is empty, the lookup is still a success. Only the absence of the product row counts as not found. For negative ids the result is the same as for zero.

Tests should cover these cases. `ById(0)` and `ById(-5)` give `Status` false, "Invalid product id" and no data, with no database call. `ById` for an id with no row gives `Status` false, "Product not found" and null data, and only the first procedure call is made. `ById` for an existing id gives `Status` true and the same five keys as before. `Save` with a positive returned id gives `Status` true, "Product Save Successfully" and the id. `Save` with a returned id of zero gives `Status` false, "Scheme Save Failed" and null data. `Delete` gives `Status` false with its message.

@@ -79,12 +79,14 @@
                 int id = await ExecuteScalarQueryAsync<int>(spName, getMedicineSqlParam("Update", medicine), true, CommandType.StoredProcedure);
                 if (id <= 0)
                     throw new ArgumentException("Scheme Save Failed");
+                response.Status = true;
                 response.message = "Product Save Successfully";
                 response.Data = id;
             }
             catch (ArgumentException ex)
             {
                 response.Status = false;
+                response.Data = null;
                 response.message = ex.Message;
             }
 
@@ -93,24 +95,41 @@
 
         public async Task<ApiResponse> ById(int Id)
         {
-            // For an Id of zero or less, the shared response is returned without any data.
-            if (Id > 0)
+            // An Id of zero or less cannot match a product, so it is reported as a failure
+            // without querying the database.
+            if (Id <= 0)
             {
-                var param = new DynamicParameters();
-                param.Add("@Id", Id);
+                response.Status = false;
+                response.message = "Invalid product id";
+                response.Data = null;
+                return response;
+            }
 
+            var param = new DynamicParameters();
+            param.Add("@Id", Id);
 
-                // This makes five round trips with the same parameters, and each @SP_STATUS
-                // returns a different part of the product.
-                response.Data = new
-                {
-                    medicine = await FirstOrDefaultQueryAsync<object>("[USP_MedicineMaster] @MM_Id=@Id,@SP_STATUS='RetriveById'", param, CommandType.Text),
-                    otherbands = await SqlQueryToListAsync<object>("[USP_MedicineMaster] @MM_Id=@Id,@SP_STATUS='ProductOtherBrands'", param, null, CommandType.Text),
-                    salts = await SqlQueryToListAsync<object>("[USP_MedicineMaster] @MM_Id=@Id,@SP_STATUS='ProductSalts'", param, null, CommandType.Text),
-                    suggesttions = await SqlQueryToListAsync<object>("[USP_MedicineMaster] @MM_Id=@Id,@SP_STATUS='ProductSuggestions'", param, null, CommandType.Text),
-                    citystates = await SqlQueryToListAsync<object>("[USP_MedicineMaster] @MM_Id=@Id,@SP_STATUS='ProductCityStates'", param, null, CommandType.Text),
-                };
+            // The product row is read first; when it does not exist the remaining parts are
+            // not requested and the lookup is reported as a failure.
+            var medicine = await FirstOrDefaultQueryAsync<object>("[USP_MedicineMaster] @MM_Id=@Id,@SP_STATUS='RetriveById'", param, CommandType.Text);
+            if (medicine == null)
+            {
+                response.Status = false;
+                response.message = "Product not found";
+                response.Data = null;
+                return response;
             }
+
+            // This makes four more round trips with the same parameters, and each @SP_STATUS
+            // returns a different part of the product.
+            response.Data = new
+            {
+                medicine,
+                otherbands = await SqlQueryToListAsync<object>("[USP_MedicineMaster] @MM_Id=@Id,@SP_STATUS='ProductOtherBrands'", param, null, CommandType.Text),
+                salts = await SqlQueryToListAsync<object>("[USP_MedicineMaster] @MM_Id=@Id,@SP_STATUS='ProductSalts'", param, null, CommandType.Text),
+                suggesttions = await SqlQueryToListAsync<object>("[USP_MedicineMaster] @MM_Id=@Id,@SP_STATUS='ProductSuggestions'", param, null, CommandType.Text),
+                citystates = await SqlQueryToListAsync<object>("[USP_MedicineMaster] @MM_Id=@Id,@SP_STATUS='ProductCityStates'", param, null, CommandType.Text),
+            };
+            response.Status = true;
             return response;
         }
 
@@ -139,6 +158,11 @@
 
         public async Task<ApiResponse> Delete(int Id)
         {
+            // Deleting a product is not supported yet, so the call is reported as a failure
+            // instead of an empty success.
+            response.Status = false;
+            response.message = "Product delete is not supported";
+            response.Data = null;
             return response;
         }
 
